Renaming an object in the metadata tree mangles titles that contain a dot or brackets. Typing Orders (v1.2) on an object with schemas can store Orders (v1 as the schema and 2) as the name, and Orders (Sales (EU)) puts part of the title into the name. The bracketed title at the end of the typed text should be kept whole, whatever dots or paired brackets it holds. Retyping the intended text on an object already split that way should put it right. Other ordinary renames must give the same schema, name and title as today.

The text typed in the tree has one informal shape, schema.name (title), and GetSchemaNameAndTitle is where it is taken apart. Today that method runs FULL_NAME_PATTERN once and copies three groups out of the match. The pattern starts with SCHEMA_PATTERN, which looks for the first dot followed by at least one more character anywhere in the text. Nothing in it knows that the dot may sit inside the bracketed title.

Take Orders (v1.2) with useSchema true. The only dot is the one in v1.2, so the schema group captures Orders (v1, and what is left for the name part is 2). That remainder has no space followed by an opening bracket, so it becomes the name, and the title is empty. With useSchema false the two pieces are joined again and the name comes out as Orders (v1.2), still with an empty title. One form stores a nonsense schema, and both lose the title the user typed.

The second weakness is in NAME_TITLE_PATTERN. Its name group is greedy, so it runs as far as the last space and opening bracket. For Orders (Sales (EU)) the name becomes Orders (Sales and the title becomes EU) with a stray closing bracket. A region or a unit in brackets is an ordinary thing to put in a title, so I want this handled by the same rule as the dot.

Both faults come from looking at the text in the wrong order. The title is the outermost part and is marked by the final closing bracket, so it has to be found first. Once I know where its opening bracket is, the schema question is simple: the first dot counts only if it stands before that bracket. Orders (v1.2) then gives an empty schema, name Orders and title v1.2, and Orders (Sales (EU)) gives name Orders and title Sales (EU).

I considered repairing the patterns instead. The platform's regex engine can pair brackets with balancing groups, and a lookahead could keep the schema dot out of the title. But these are already nested conditionals glued together from string constants, and a pairing construct on top would make them very hard to check by reading. A short backward scan that counts brackets says the same thing in plain steps, so I write the split as ordinary string code.

The scan starts at the last character and does nothing unless that is a closing bracket, because today's split also takes a title only at the very end. Going left, it counts closing brackets up and opening brackets down, and stops where the count returns to zero at an opening bracket with whitespace before it. For Orders (a) (b) that is the second bracket, so the name stays Orders (a) and the title stays b, exactly as the greedy name group gives now.

Some text has brackets that do not pair, such as Orders (a)). Today that gives name Orders and title a). In the scan the count never returns to zero, so I remember the first spaced opening bracket met from the right and fall back to it. That is the same bracket the greedy pattern picks, so the result does not move. I prefer this to refusing the title, since a typo should not suddenly turn the title into part of the name.

A title also needs a name in front of it. For dbo. (x) the dot is followed by a character and stands before the bracket, so it still ends the schema, and between it and the space there is nothing to be a name. Today the name there is the remaining text with its leading space, and no title is taken. I keep that by taking the title only when at least one character lies between the start of the name and the space. Without that check the name would come out empty and could be saved that way.

Other small habits of the patterns are worth holding on to. A trailing dot alone, as in Orders., does not end a schema. A leading dot, as in .Orders, gives an empty schema and the name Orders. The dot in a pattern does not match a line feed, so only the first line of the text is ever read; I cut the text there before scanning. Missing parts stay empty strings, and without useSchema the schema stays null.

ParseNewNameForNormalObject needs a change of its own. It tests whether newName starts with the node's schema plus a dot, using the raw text with the title still in it. Suppose an object was already saved with schema Orders (v1 and name 2). Typing Orders (v1.2) again would pass that test, and the method would put the broken schema back even though the split is now right. The test has to look at the typed schema and name without the title.

So I build that text once, straight after the split, and use it for the test and for both branches that currently join schema and name themselves. For dbo.x.Orders on a node with schema dbo it is dbo.x.Orders, taking off the prefix leaves x.Orders, and the schema stays dbo, as the comment there describes. For the damaged node it is just Orders, which does not start with the broken schema, so the old schema is dropped. If the node has schema dbo and base name Orders, typing Orders (v1.2) reaches the last branch and gives name Orders, a null schema and title v1.2. The null schema is what that branch already sets today, and I leave that rule alone.

The pattern constants are public, so other code may match with them directly. I leave their names and values as they are and correct only the comments, so nobody takes them for the rule the tree follows. The using directive for regular expressions has no remaining purpose once the method stops matching, so it goes. GetSchemaNameAndTitle keeps its signature, and the constructor that the metadata editor control calls is not affected.

One ambiguity remains, and I accept it. An object whose real name ends in a spaced bracket cannot be told apart from a name with a title, and that is already so today. What changes is only that a dot inside such a bracket no longer makes the text before it a schema. That matches how the same text is read when it has no dot, which seems the least surprising rule for someone typing into the tree.

GetSchemaNameAndTitle is public and static, so a test can pin it down without a tree. I would cover Orders (v1.2) and dbo.Orders (v1.2) with and without schemas, Orders (Sales (EU)), Orders (a) (b), Orders (a)), dbo. (x), Orders., .Orders and plain Orders. The first and third must change in the way described, and the others must give what they give now. The repair of a damaged node goes through the private method, so it probably needs a check through an actual rename.

@@ -5,8 +5,9 @@
  * save the new name or title through a repository or service, write history where it applies, make
  * the user follow the object, notify followers, copy the values onto the tree node and tell the
  * object viewer and navigation controller; linked sources only save and update the node and views.
- * Table and procedure text is split by the regex constants at the end and then adjusted by
- * ParseNewNameForNormalObject.
+ * Lookup, table and procedure text is split by GetSchemaNameAndTitle, which looks for the title
+ * first so that dots and brackets inside a title stay in it; table and procedure text is then
+ * adjusted by ParseNewNameForNormalObject.
  */
 using Brivitro.App.Community.Services;
 using Brivitro.App.Databases.Services;
@@ -27,7 +28,6 @@
 using DevExpress.XtraEditors;
 using Brivitro.Shared.Enums;
 using System;
-using System.Text.RegularExpressions;
 using Brivitro.Shared.ObjectTypesSupport;
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.App.Helpers.Enums;
@@ -450,16 +450,19 @@
 			// True when the node has a schema and the new text begins with the current base name,
 			// e.g. base Orders and text Orders (Sales).
 			bool isUpdatingOnlyTableName = !String.IsNullOrEmpty(dbTreeNode.Schema) && newName?.StartsWith(dbTreeNode.BaseName) == true;
+			// The typed schema and name without the title.
+			string fullName = JoinSchemaAndName(parsedSchema, parsedName);
 			// check that new name has schema in it and existing schema + dot is inside
-			bool isNewNameWithOldSchema = !String.IsNullOrEmpty(dbTreeNode.Schema) && newName?.StartsWith(dbTreeNode.Schema+".") == true;
+			// the title is left out, so a node once saved with schema "Orders (v1" and name "2)"
+			// does not get that schema back when Orders (v1.2) is typed again
+			bool isNewNameWithOldSchema = !String.IsNullOrEmpty(dbTreeNode.Schema) && fullName.StartsWith(dbTreeNode.Schema + ".");
 			// Example: node schema dbo and text dbo.x.Orders parse to schema dbo and name
 			// x.Orders; rejoining gives dbo.x.Orders, taking off the dbo. prefix leaves x.Orders,
 			// and the schema stays dbo.
 			if (useSchema && isNewNameWithOldSchema)
 			{
 				// schema kept the same, keep old schema without modifications
-				parsedName = String.IsNullOrEmpty(parsedSchema) ? parsedName : (parsedSchema + "." + parsedName);
-				parsedName = parsedName.DeletePrefixIfExists(dbTreeNode.Schema + ".");
+				parsedName = fullName.DeletePrefixIfExists(dbTreeNode.Schema + ".");
 				parsedSchema = dbTreeNode.Schema; //use old schema, ignore modifications
 				return;
 			}
@@ -469,29 +472,115 @@
 			// is cleared, so the whole dotted text stays the name.
 			if (!useSchema || isSchemaUnknownWithBaseWithDot || isUpdatingOnlyTableName)
 			{
-				parsedName = String.IsNullOrEmpty(parsedSchema) ? parsedName : (parsedSchema + "." + parsedName); // concatenate, name is never null so concatenation is safe
+				parsedName = fullName; // schema, if any was typed, stays in front of the name
 				parsedSchema = null; // set schema to null
 			}
 		}
 
 		/// <summary>
-		/// Runs FULL_NAME_PATTERN once; without useSchema the schema comes back null and, when one
-		/// was matched, is joined in front of the name. Groups that did not take part give empty
-		/// strings, e.g. Orders yields name Orders, an empty title and, with useSchema, an empty
-		/// schema.
+		/// Splits text of the form schema.name (title). The title is located first and only a dot
+		/// in front of it can end the schema, so Orders (v1.2) yields name Orders and title v1.2.
+		/// Without useSchema the schema comes back null and, when one was typed, is joined in
+		/// front of the name. Missing parts give empty strings, e.g. Orders yields name Orders, an
+		/// empty title and, with useSchema, an empty schema.
 		/// </summary>
 		public static void GetSchemaNameAndTitle(bool useSchema, string newName, out string schema, out string name, out string title)
 		{
-			var match = Regex.Match(newName, FULL_NAME_PATTERN);
-			schema = useSchema ? match.Groups["schema"].Value : null;
-			name = useSchema || String.IsNullOrEmpty(match.Groups["schema"].Value) ? match.Groups["name"].Value : match.Groups["schema"].Value + "." + match.Groups["name"].Value;
-			title = match.Groups["title"].Value;
+			// Only the first line of the text is read.
+			int lineEnd = newName.IndexOf('\n');
+			string text = lineEnd < 0 ? newName : newName.Substring(0, lineEnd);
+
+			int titleBracket = FindTitleBracket(text);
+			int schemaDot = FindSchemaDot(text, titleBracket);
+			int nameStart = schemaDot + 1;
+
+			string typedSchema = schemaDot < 0 ? String.Empty : text.Substring(0, schemaDot);
+			string typedName = text.Substring(nameStart);
+			title = String.Empty;
+			// A title needs a name in front of its space and bracket; in dbo. (x) there is none,
+			// so everything after the dot stays the name.
+			int nameEnd = titleBracket - 1;
+			if (nameEnd > nameStart)
+			{
+				typedName = text.Substring(nameStart, nameEnd - nameStart);
+				title = text.Substring(titleBracket + 1, text.Length - titleBracket - 2);
+			}
+
+			schema = useSchema ? typedSchema : null;
+			name = useSchema ? typedName : JoinSchemaAndName(typedSchema, typedName);
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that opens the title, or -1 when the text does not end
+		/// with a bracketed part that follows a space. Brackets are paired from the end, so
+		/// Orders (Sales (EU)) gives the bracket before Sales and Orders (a) (b) the one before b.
+		/// </summary>
+		private static int FindTitleBracket(string text)
+		{
+			if (text.Length == 0 || text[text.Length - 1] != ')')
+			{
+				return -1;
+			}
+			int lastSpacedBracket = -1;
+			int depth = 0;
+			// Stops at index 2, because the title needs a space and at least one character of the
+			// name in front of its bracket.
+			for (int i = text.Length - 1; i > 1; i--)
+			{
+				if (text[i] == ')')
+				{
+					depth++;
+				}
+				else if (text[i] == '(')
+				{
+					depth--;
+					if (!Char.IsWhiteSpace(text[i - 1]))
+					{
+						continue;
+					}
+					if (depth == 0)
+					{
+						return i;
+					}
+					if (lastSpacedBracket < 0)
+					{
+						lastSpacedBracket = i;
+					}
+				}
+			}
+			// The brackets do not pair up, e.g. Orders (a)), so the last one after a space is used.
+			return lastSpacedBracket;
+		}
+
+		/// <summary>
+		/// Returns the index of the first dot when it ends a schema, or -1. A dot that closes the
+		/// text or lies inside the title does not count.
+		/// </summary>
+		private static int FindSchemaDot(string text, int titleBracket)
+		{
+			int dot = text.IndexOf('.');
+			if (dot == text.Length - 1)
+			{
+				return -1;
+			}
+			bool isInsideTitle = titleBracket >= 0 && dot > titleBracket;
+			return isInsideTitle ? -1 : dot;
+		}
+
+		/// <summary>
+		/// Puts the schema and a dot in front of the name, or returns the name alone when there is
+		/// no schema.
+		/// </summary>
+		private static string JoinSchemaAndName(string schema, string name)
+		{
+			return String.IsNullOrEmpty(schema) ? name : schema + "." + name;
 		}
 		
 		/// <summary>
 		/// Splits a name followed by a space and a bracketed title, e.g. Orders (Customer orders)
 		/// gives name Orders and title Customer orders; text without such a bracket becomes the
-		/// whole name.
+		/// whole name. The last space and bracket win, so a title with brackets of its own is cut
+		/// short; GetSchemaNameAndTitle pairs the brackets instead of using this pattern.
 		/// </summary>
 		public const string NAME_TITLE_PATTERN = "(?(.+(?=\\s\\(.*\\)))(?<name>.+)\\s\\((?<title>.*)\\)|(?<name>.*))";
 		/// <summary>
@@ -507,7 +596,10 @@
 		public const string SCHEMA_PATTERN = "(?(.*?(?=\\..+?))(?<schema>.*?)\\.";
 		/// <summary>
 		/// Combines both branches: dbo.Orders (Sales) gives schema dbo, name Orders and title
-		/// Sales, while Orders alone takes the branch after the bar with no schema.
+		/// Sales, while Orders alone takes the branch after the bar with no schema. A dot inside
+		/// the title is taken for the end of a schema when no dot comes before it, which is why
+		/// GetSchemaNameAndTitle does not use this pattern; it stays for code that matches with it
+		/// directly.
 		/// </summary>
 		public const string FULL_NAME_PATTERN = SCHEMA_PATTERN + ANYTHING_AFTER_BRACKTES_PATTERN + "|" + ANYTHING_AFTER_BRACKTES_PATTERN + ")";
 	}
